When a spin completes a jackpot but brings no new letters, the collect action for the jackpot-letter feature does nothing at all. The jackpot's letters stay lit, the prize is never shown, the personal jackpot counter is not reset and the amount never reaches the total-win display. Every collected jackpot should be paid out with the full presentation, whether or not letters arrive with it, and without a pointless pause when there was no letter to wait for. Spins that do bring letters should play exactly as they do today, and a spin with neither should still take no time.

BuildJackpotCollectAction takes two independent inputs, the letters picked up on this spin and the jackpots that have been completed, but it decides whether to do anything by looking only at the first. If jackpotInfos is null or empty it returns an EmptyIntervalAction of 0 and never reaches collectedJackpots. The summary above it even states this, so it is a known property of the method. I still read it as a gap, because the payout part carries bookkeeping as well as animation.

What gets lost is not cosmetic. The payout steps switch the jackpot's letters off, show the prize, call ResetJackpotValue, call ReduceRemainingFeatureWin and then hand new figures to AddCurrentWin. Skipping them leaves the feature win holder still counting an amount the player has already won, and the total-win display lagging behind by that amount until something else corrects it. The panel also keeps showing a full word for a jackpot that is finished.

I know the slot controller builds this action inside a LazyAction, passing GetJackpotCollectionInfos() and GetFinishedJackpots() side by side. Those are two separate calls, so nothing in the way they are combined ties a finished jackpot to a fresh letter. Whether the server really sends a finished jackpot without letters still has to be checked, but this method is the wrong place to rely on it never happening, since the failure is silent.

Take an empty letter list with collectedJackpots holding 250 for id 2. Today the early return fires and the result has zero length: no state changes, no counter reset, no win movement. After the change the letters of jackpot 2 go off, the prize text becomes the formatted 250, the prize node switches to "jackpot_2" and waits for that state's duration, then counter 2 is reset, the win holder is reduced by 250, the total win is updated, and a gap of 700 closes the action.

The figures follow from that. Suppose the free-spins TotalWin is 1000 and GetCurrentFeatureWin returns 400 before the payout. If ReduceRemainingFeatureWin does the plain subtraction its name suggests, the holder then returns 150 and the first argument to AddCurrentWin is 850. At present that call is never made on such a spin, so the 250 stays held back.

The second example is the ordinary one: two letters, and jackpots 0 and 3 collected. Today both letter sequences play, a pause of 300 follows, then jackpot 0 is paid with its gap of 700, then jackpot 3 with its own 700. This has to come out identical. The payouts still run in the order the dictionary enumerates them, and the pause still sits once between the last letter and the first payout.

The smallest fix would be to loosen the early return and leave the rest alone. That is not enough. The letter loop would then enumerate a null list and throw, and with an empty list the method would add a SequenceAction built from no actions, whose behaviour I would rather not depend on. The pause of 300 would also play before the payout although no letter preceded it. So each of the two parts has to be conditional on its own content.

I therefore normalise both arguments at the top, turning null into an empty collection, and return the zero-length action only when both are empty. From there the code can ask one question of each part. The letter sequence is added only if the loop produced something, and the pause only if there are both letters and payouts. This keeps the null handling in one spot instead of repeating it at each use.

The alternative the code suggests is to give the early return its own branch that plays payouts when letters are missing. That would mean two copies of the payout steps, and the order of those steps matters: the win figures are only right because the holder is reduced before they are computed. I do not want that ordering written twice, where one copy could drift from the other.

Instead I move the payout of a single jackpot into its own private builder, taking the id and the amount. The main method then reads as what it is, letters first and payouts after, and the payout sequence can be followed without three levels of nesting around it. The closures capture the method's parameters, so the remark about each iteration having its own foreach variable no longer has anything to explain and goes away. The prize state name is also composed once rather than twice.

Nesting one sequence per payout inside the outer sequence should not alter playback. The letters are already wrapped this way, each in its own SequenceAction inside another, and DisableJackpotLetters returns a SequenceAction too. The prize duration is still read while the action is being built and not when it runs, and that happens after the letter sequences are built, as now. The signature stays as it is, so the controller's call needs no change.

One precondition deserves attention. The payout reads FreeSpinsInfo.TotalWin.Value, which throws if there is no value. That is already true whenever a jackpot is paid, but the payout can now run on spins where it was previously skipped. The feature probably lives only inside free spins, in which case the value is there; it should be confirmed against the responses that carry finished jackpots. I keep the expression unchanged, because inventing a fallback figure for the win display would hide a wrong response.

There is also the caller that might have leaned on the silence. If GetFinishedJackpots() can return a jackpot that was already paid on an earlier spin, the old early return would have masked that, and now it would be paid again on the display. I think this is unlikely given the name, but it is the thing I would look at first in the controller. The comments need to follow as well: the summary's statement that collectedJackpots is ignored becomes false, and the overview at the top should say that payouts do not need letters.

Tests should pin four combinations of the two inputs. With both null or both empty, the result is a zero-length action. With letters only, there is no pause of 300 and no payout step. With payouts only, the first thing to run is the letters going off, with no leading pause, and the counter reset, the reduction and the AddCurrentWin call each happen once per jackpot, in that order. With both, the pause appears exactly once, and two collected jackpots each end with their own gap of 700. A null letter list with a collected jackpot is worth its own case.

@@ -4,9 +4,9 @@
  * builder. BuildJackpotCollectAction first plays each letter's pickup one after another: knock the
  * activator symbol, fly an effect to the letter's placeholder, and turn the letter on. It then
  * pays out each collected jackpot: it clears that jackpot's letters, shows the prize, resets the
- * personal jackpot counter and moves the amount into the total-win display. The other builders
- * each return a short action that switches panel or chain states, for use in recovery or feature
- * transitions.
+ * personal jackpot counter and moves the amount into the total-win display. The payouts do not
+ * depend on letters and also play when a spin brings none. The other builders each return a short
+ * action that switches panel or chain states, for use in recovery or feature transitions.
  */
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game183
 {
@@ -105,13 +105,16 @@
         }
 
         /// <summary>
-        /// Returns a zero-length action when jackpotInfos is null or empty, and in that case
-        /// collectedJackpots is not processed even if it has entries. Nothing plays until the
-        /// caller runs the returned action.
+        /// Plays the letter pickups first and the jackpot payouts after them. Either argument may be
+        /// null or empty, and that part is then left out. With both left out the action has zero
+        /// length. Nothing plays until the caller runs the returned action.
         /// </summary>
         public AbstractAction BuildJackpotCollectAction(List<Game183JackpotCollectionInfos> jackpotInfos, Dictionary<int, double> collectedJackpots)
         {
-            if (jackpotInfos == null || !jackpotInfos.Any())
+            var letterInfos = jackpotInfos ?? new List<Game183JackpotCollectionInfos>();
+            var payouts = collectedJackpots ?? new Dictionary<int, double>();
+
+            if (!letterInfos.Any() && !payouts.Any())
             {
                 return new EmptyIntervalAction(0);
             }
@@ -120,7 +123,7 @@
             var actions = new List<AbstractAction>();
             var jackpotIndex = 0;
 
-            foreach (var jackpotInfo in jackpotInfos)
+            foreach (var jackpotInfo in letterInfos)
             {
                 var seqActions = new List<AbstractAction>();
                 ++jackpotIndex;
@@ -192,44 +195,20 @@
                 actions.Add(new SequenceAction(seqActions));
             }
 
-            jackpotActs.Add(new SequenceAction(actions));
-
-            // Payouts start only after every letter sequence has finished and a further pause of
-            // 300.
-            if (collectedJackpots != null && collectedJackpots.Any())
-            {
-                jackpotActs.Add(new EmptyIntervalAction(300));
-                foreach (var collectedJackpot in collectedJackpots)
-                {                    
-                    jackpotActs.Add(DisableJackpotLetters(collectedJackpot.Key));                    
-
-                    // The lambda captures the foreach variable. Because C# gives each iteration
-                    // its own variable, each closure sees its own jackpot pair.
-                    jackpotActs.Add(new FuncIntervalAction(() => {
-                        _prize_txt.Text = Solrivex.Common.Util.NumberFormatter.Format(collectedJackpot.Value, 2);
-                        _prize.StateMachine.SwitchToState($"jackpot_{collectedJackpot.Key}");
-                    }));
-
-                    // The prize state duration is read when the action is built, not when it runs.
-                    jackpotActs.Add(new EmptyIntervalAction(_prize.StateMachine.GetStateDuration($"jackpot_{collectedJackpot.Key}")));
-
-                    jackpotActs.Add(new FuncIntervalAction(() =>
-                    {
-                        // Both win figures are computed after ReduceRemainingFeatureWin, so they
-                        // reflect the reduced value. For example, with a free-spins TotalWin of
-                        // 1000 and GetCurrentFeatureWin returning 250, the first argument is 750.
-                        // FreeSpinsInfo.TotalWin must have a value here, or .Value throws.
-                        _jackpotCounterProvider.ResetJackpotValue(collectedJackpot.Key);
-                        _featureWinHolder.ReduceRemainingFeatureWin(collectedJackpot.Value);
-                        TotalWinController.AddCurrentWin(
-                            _gameStateMachine.CurrentResponse.FreeSpinsInfo.TotalWin.Value - _featureWinHolder.GetCurrentFeatureWin(),
-                            _gameStateMachine.CurrentResponse.TotalWin - _featureWinHolder.GetCurrentFeatureWin(),
-                            600);
-                    }));
-
-                    // A gap of 700 separates consecutive jackpot payouts.
-                    jackpotActs.Add(new EmptyIntervalAction(700));
-                }
+            if (actions.Any())
+            {
+                jackpotActs.Add(new SequenceAction(actions));
+
+                // The pause of 300 only separates the last letter from the first payout.
+                if (payouts.Any())
+                {
+                    jackpotActs.Add(new EmptyIntervalAction(300));
+                }
+            }
+
+            foreach (var payout in payouts)
+            {
+                jackpotActs.Add(BuildJackpotPayoutAction(payout.Key, payout.Value));
             }
 
             return new SequenceAction(jackpotActs);
@@ -249,6 +228,41 @@
                     _jackpot_panel.StateMachine.SwitchToState($"{jpId}_{i}_off");
                 }
             }));
+            return new SequenceAction(actions);
+        }
+
+        /// <summary>
+        /// Pays out one collected jackpot: its letters go off, the prize is shown for as long as its
+        /// state lasts, and the amount then moves into the total-win display.
+        /// </summary>
+        private AbstractAction BuildJackpotPayoutAction(int jpId, double amount)
+        {
+            var prizeState = $"jackpot_{jpId}";
+            var actions = new List<AbstractAction>();
+            actions.Add(DisableJackpotLetters(jpId));
+            actions.Add(new FuncIntervalAction(() => {
+                _prize_txt.Text = Solrivex.Common.Util.NumberFormatter.Format(amount, 2);
+                _prize.StateMachine.SwitchToState(prizeState);
+            }));
+
+            // The prize state duration is read when the action is built, not when it runs.
+            actions.Add(new EmptyIntervalAction(_prize.StateMachine.GetStateDuration(prizeState)));
+
+            actions.Add(new FuncIntervalAction(() => {
+                // Both win figures are computed after ReduceRemainingFeatureWin, so they reflect
+                // the reduced value. For example, with a free-spins TotalWin of 1000 and
+                // GetCurrentFeatureWin returning 250, the first argument is 750.
+                // FreeSpinsInfo.TotalWin must have a value here, or .Value throws.
+                _jackpotCounterProvider.ResetJackpotValue(jpId);
+                _featureWinHolder.ReduceRemainingFeatureWin(amount);
+                TotalWinController.AddCurrentWin(
+                    _gameStateMachine.CurrentResponse.FreeSpinsInfo.TotalWin.Value - _featureWinHolder.GetCurrentFeatureWin(),
+                    _gameStateMachine.CurrentResponse.TotalWin - _featureWinHolder.GetCurrentFeatureWin(),
+                    600);
+            }));
+
+            // A gap of 700 follows every payout, the last one included.
+            actions.Add(new EmptyIntervalAction(700));
             return new SequenceAction(actions);
         }
 
